When the gate lists a newer version that is not mandatory, the player gets the update question on every single check, even after declining the same version minutes earlier. That trains people to dismiss the box and puts an extra tap in front of every login. A declined optional update should stay quiet for a while, three days by default, and the check should go straight on to whether the game is open. The period should be adjustable, with zero meaning ask every time. A version newer than the declined one should be asked about at once, and mandatory updates must never be silenced.

The decision sits in CheckSetting. Once a reply has been parsed it looks at updateAvailable, then at forceUpdate, and the remaining case always opens the YESNO box with the update_check text. YES opens updateUrl, and any other result calls CheckGameOpenSetting. Nothing about the answer is kept, so the next check starts from the same two flags and asks the same question again.

The login screen starts a check by calling CheckForPassing and waits for onDataReady, so the box stands between the player and the game each time that happens. A relogin probably runs the check again as well, which would bring the question back within one session. An optional update that asks this often is hardly different from a mandatory one, except that the player learns to tap it away.

To remember an answer I need to know what was answered. At present the parse turns each pkgverlist entry into a VersionDRAVEVAN and a forced marker, compares it with the local version, and keeps only the boolean. The version that caused updateAvailable is gone by the time CheckSetting runs. So the loop has to keep the newest version it meets, and I keep it as the string the server sent, because a string goes into PlayerPrefs as it is and can be handed to the same VersionDRAVEVAN constructor later.

For the newest one I start the running maximum at the local version and replace it whenever an entry compares greater. Starting from loaclVer means I do not need a null marker, and I do not have to assume whether VersionDRAVEVAN is a class or a struct. It also makes the result independent of list order. With local 1.2 and entries [1.3, 0] and [1.4, 0], the present lines end with updateAvailable true and nothing else; the new ones also end with newestVersion at 1.4, and the same holds if the two entries are swapped.

Forced entries stop the loop, so with one of those newestVersion may not be the true maximum of the list. That does no harm, since the forced branch in CheckSetting is tested first and never consults the remembered answer. I note it on the field so that nobody later takes it for the maximum in every case. Keeping that order of tests is also what guarantees that a mandatory update cannot be silenced by an earlier no to an optional one.

The rule for staying quiet has two parts. The offered version must not be newer than the declined one, and the answer must be younger than the reminder period. I compare versions with CompareWithoutBuildVer, the same comparison that decides whether an update exists, so a change in build number alone does not reopen the question. Plain string equality would be shorter, but it would ask again if the server withdrew 1.4 and went back to offering 1.3, which the player has in effect already turned down.

Remembering the version forever would be simpler still and would need no timestamp. I prefer a period, because an optional update usually matters a little, and someone who was on a poor connection on Monday may be glad to take it on Friday. Keeping the answer only in memory would be the other easy way, but it would be lost at every start of the game, which is when the question is most likely to come up.

The period is a public field in days, optionalUpdateRemindDays, set to three. Zero has to mean the old behaviour, and the condition gives that without a special case: the age must be at least zero and strictly less than the period, which nothing satisfies when the period is zero. I compare TotalDays with the field rather than turning the field into a TimeSpan, so a very large value simply means a very long silence and cannot overflow a conversion.

The time is stored as UTC ticks in string form, since PlayerPrefs has no long. UTC keeps a change of time zone from shifting the age. If the device clock is moved back, the age becomes negative and the answer counts as expired, so the worst outcome is one extra question rather than a silence of unknown length. A missing version or a time that does not parse is treated as no answer at all, which is also the state of every device that has never declined.

Taking the earlier example through time shows the difference. With local 1.2 and an optional 1.4, the player says no today. Tomorrow the present lines open the box again. Under the new ones the stored version is 1.4, the offered one is 1.4, the age is about one day, and the check goes directly to CheckGameOpenSetting. If tomorrow's list also holds an optional 1.5, that compares greater than 1.4 and the box opens at once. On the fourth day with 1.4 still the newest, the age exceeds three and the box opens again.

The answer is written only on the branch that carries on today, meaning any result other than YES. Somebody who picks YES and comes back without having installed anything is still asked, which seems right because they wanted the update. The callback records the version that was current when the box opened, through a local variable. The field could be overwritten if a second reply were parsed while the box is still on screen, and then the player would be recorded as refusing something never offered to them.

I move the optional dialog into its own method, because a third branch on top of the nested callback would make CheckSetting hard to read. Its text, buttons and remaining arguments stay as they are. The flags keep their meaning too: updateAvailable is still true while the question is being held back, so a screen that wants to show a discreet hint can do so. Some comments need attention as well, since the summary on CheckSetting says an optional update continues only when the player declines, and that stops being the whole truth.

The two new PlayerPrefs keys are separate from cdnurl and nothing is sent to the server, so neither the request nor the reply format is touched. I do not force a flush to disk. PlayerPrefs is written on a normal exit, and if a crash loses the answer the player sees the box one more time, which is a cheap failure. Someone who changes their mind within the three days has to wait for the reminder, and I accept that as the price of a quiet login.

A test should pin down the decision rather than the dialog. With an optional 1.4 declined just now, a second check must reach onDataReady for an open game without a box. An optional 1.5, a stored time more than three days old, a stored time in the future, and a period of zero must each bring the box back. A forced entry must show its own box even straight after a decline. One case with the entries in descending order would guard the running maximum.

@@ -3,7 +3,8 @@
  * CheckForPassing starts a coroutine that checks connectivity, requests the configured URL with
  * the local version and last locale, and hands the reply to ParseDoorgodMsg, which fills the
  * public update, open, message and CDN properties and caches the CDN base in PlayerPrefs.
- * CheckSetting then shows an update dialog if one is needed, and CheckGameOpenSetting either
+ * CheckSetting then shows an update dialog if one is needed, leaving out an optional update the
+ * player declined a short while ago, and CheckGameOpenSetting either
  * raises onDataReady or shows the closure message. Failures are reported through onError instead.
  * DoorgodLocal provides the same two URLs without any request, reading the CDN base cached under
  * "cdnurl".
@@ -38,6 +39,23 @@
     public string message { get; private set; }
     public string cdnUrl { get; private set; }
 
+    // PlayerPrefs keys for the last optional update the player declined: its version string, and
+    // the UTC ticks of the moment of the answer.
+    private const string DeclinedUpdateVerKey = "declinedupdatever";
+    private const string DeclinedUpdateTimeKey = "declinedupdatetime";
+
+    /// <summary>
+    /// Days during which a declined optional update is not offered again. Zero asks on every check.
+    /// A version newer than the declined one is offered at once, whatever this value is.
+    /// </summary>
+    public float optionalUpdateRemindDays = 3f;
+
+    /// <summary>
+    /// Version string of the newest pkgverlist entry above the local version, or null if there is
+    /// none. A forced entry ends the scan, so later entries are not considered in that case.
+    /// </summary>
+    private string newestVersion;
+
     /// <summary>
     /// Appends the file name directly because ParseDoorgodMsg makes cdnUrl end with a slash. Before
     /// a successful parse cdnUrl is null, and the concatenation then yields only the file name.
@@ -144,9 +162,12 @@
             // Each pkgverlist entry is read as a pair: element 0 is a version string, and element
             // 1 is a number where 1 marks a forced update.
             var serverVers = from ver in json.GetField("pkgverlist").list
-                             select new { ver = new VersionDRAVEVAN(ver[0].str), forceUpdate = ver[1].n == 1 };
+                             select new { name = ver[0].str, ver = new VersionDRAVEVAN(ver[0].str), forceUpdate = ver[1].n == 1 };
             updateAvailable = false;
             forceUpdate = false;
+            newestVersion = null;
+            // Starts at the local version, so the first newer entry always replaces it.
+            VersionDRAVEVAN newestVer = loaclVer;
             foreach (var server_ver in serverVers)
             {
                 // Only entries that compare greater than the local version count. For example,
@@ -155,6 +176,12 @@
                 if (server_ver.ver.CompareWithoutBuildVer(loaclVer) > 0)
                 {
                     updateAvailable = true;
+                    // The list is not assumed to be sorted, so the newest entry is tracked here.
+                    if (server_ver.ver.CompareWithoutBuildVer(newestVer) > 0)
+                    {
+                        newestVer = server_ver.ver;
+                        newestVersion = server_ver.name;
+                    }
                     if (server_ver.forceUpdate)
                     {
                         forceUpdate = true;
@@ -183,8 +210,9 @@
     }
 
     /// <summary>
-    /// A forced update offers only a button that opens updateUrl and never continues. An optional
-    /// update goes on to the open check only when the player declines.
+    /// A forced update offers only a button that opens updateUrl and never continues, even if an
+    /// optional update was declined before. An optional update goes on to the open check when the
+    /// player declines, or without any dialog while an earlier refusal still holds.
     /// </summary>
     private void CheckSetting()
     {
@@ -197,25 +225,73 @@
                     Application.OpenURL(updateUrl);
                 }, UIConfirmBox.ResultID.None, false, Localization.Get("btn_label_update"));
             }
+            else if (IsUpdateDeclined())
+            {
+                CheckGameOpenSetting();
+            }
             else
             {
-                UIManager.ShowConfirmBox(Localization.Get("update_check"), UIConfirmBox.ButtonType.YESNO, result =>
-                {
-                    if (result == UIConfirmBox.ResultID.YES)
-                    {
-                        Application.OpenURL(updateUrl);
-                    }
-                    else
-                    {
-                        CheckGameOpenSetting();
-                    }
-                }, UIConfirmBox.ResultID.None, false, Localization.Get("btn_label_update"));
+                ShowOptionalUpdateBox();
             }
         }
         else
         {
             CheckGameOpenSetting();
         }
+    }
+
+    /// <summary>
+    /// Any result other than YES counts as declining: it is remembered and the open check follows.
+    /// </summary>
+    private void ShowOptionalUpdateBox()
+    {
+        // Kept in a local because another check may parse a new reply while the box is open.
+        string offeredVersion = newestVersion;
+        UIManager.ShowConfirmBox(Localization.Get("update_check"), UIConfirmBox.ButtonType.YESNO, result =>
+        {
+            if (result == UIConfirmBox.ResultID.YES)
+            {
+                Application.OpenURL(updateUrl);
+            }
+            else
+            {
+                RememberDeclinedUpdate(offeredVersion);
+                CheckGameOpenSetting();
+            }
+        }, UIConfirmBox.ResultID.None, false, Localization.Get("btn_label_update"));
+    }
+
+    private void RememberDeclinedUpdate(string version)
+    {
+        PlayerPrefs.SetString(DeclinedUpdateVerKey, version);
+        // PlayerPrefs cannot hold a long, so the ticks are stored as text.
+        PlayerPrefs.SetString(DeclinedUpdateTimeKey, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// True while the player's last refusal covers newestVersion and is younger than
+    /// optionalUpdateRemindDays. Only meaningful when updateAvailable is true.
+    /// </summary>
+    private bool IsUpdateDeclined()
+    {
+        string declinedVersion = PlayerPrefs.GetString(DeclinedUpdateVerKey);
+        long declinedTicks;
+        if (string.IsNullOrEmpty(declinedVersion)
+            || !long.TryParse(PlayerPrefs.GetString(DeclinedUpdateTimeKey), out declinedTicks))
+        {
+            return false;
+        }
+
+        // Something newer than what was declined deserves a fresh question.
+        VersionDRAVEVAN offeredVer = new VersionDRAVEVAN(newestVersion);
+        if (offeredVer.CompareWithoutBuildVer(new VersionDRAVEVAN(declinedVersion)) > 0)
+        {
+            return false;
+        }
+
+        // A negative age means the device clock was moved back; the refusal then counts as expired.
+        double ageInDays = new TimeSpan(DateTime.UtcNow.Ticks - declinedTicks).TotalDays;
+        return ageInDays >= 0 && ageInDays < optionalUpdateRemindDays;
     }
 
     private void CheckGameOpenSetting()
